Simplify the position and motion calculations in the JplDECenterOfMassPoint evaluator. The same numerical facts are spelled out several times: the Earth–Moon barycenter correction is derived from the mass ratio separately in both Evaluate overloads, the kilometre-to-metre factor is a bare 1000 repeated throughout, and the motion overload prepares its result array and scale factor once per branch, with only one of the two copies explained. Each of these should be stated in a single place so that the overloads cannot drift apart. Positions, velocities, higher derivatives and the public surface must stay exactly as they are.

The evaluator turns raw ephemeris values into Cartesian results in two overloads, one returning a position and one returning a motion with derivatives. Both need the same two ingredients, the Moon's share of the Earth–Moon offset and the conversion from kilometres to metres. At present neither ingredient has a home: the evaluator stores the raw mass ratio, and each overload works out 1.0 / (1.0 + m_earthMoonMassRatio) for itself when a Moon evaluator exists. The explanation of that formula sits only in the position overload, so someone reading the motion overload meets the same expression with no reason attached.

The unit conversion is looser still. The position overload writes 1000d six times, three in the Earth branch and three in the plain branch, and the motion overload writes it twice more as the starting value of mulFactor. Nothing is wrong with the number, but eight copies of a literal in two methods that must agree is the sort of thing that is easy to half-change.

The motion overload has a third repetition. Both of its branches allocate an array of result.Order + 1 elements and both declare a mulFactor starting at 1000d. The comments saying why the array follows the returned order, and why the factor is divided by the seconds in a day at each step, are in the Earth branch only. Neither statement depends on the Moon at all, so their position suggests a distinction that does not exist.

My approach is to store what the evaluator actually uses. The mass ratio is read for nothing except this fraction, so the constructor can compute the fraction once and keep it in m_moonOffsetFraction in place of the ratio. The constructor still receives the mass ratio, so whatever builds the evaluator is unaffected, and the explanation with its worked figure moves next to the one remaining formula. The copy constructor then carries the fraction across, which matters because a cloned evaluator with a zero there would silently report the barycenter as Earth.

For the units, a private constant named MetersPerKilometer fits beside the fields, in the same spirit as TimeConstants.SecondsPerDay, which the motion loops already use. In the motion overload I declare the array and mulFactor before the branch, with their comments, so each branch is left with just its loop. The inner declarations have to go at the same time, since C# does not allow a nested local to reuse the name of an enclosing one.

I did consider going further and folding the two loops into one, with a helper taking an optional Moon array. That would need a null test for every derivative order, or a placeholder motion for bodies that have no Moon evaluator, and it would hide the one real difference between the branches. With the shared setup hoisted, the two loops show that difference plainly: one subtracts the scaled Moon vector, the other does not. Having the position overload call the motion overload with order zero is also tempting, but it would change which evaluator method runs for a plain position, and that is not a simplification I want to slip in.

A concrete Earth case shows that the numbers hold. Take a mass ratio of 81.3, a barycenter x of 150000000 and a Moon x of 82300, both in kilometres. Today the local ratio is 1/82.3, about 0.01215, the correction is about 1000 kilometres, and the x coordinate comes out at about 149999000000 metres. Afterwards the fraction is the same quotient computed earlier, and the subtraction and multiplication happen in the same sequence, so the coordinate is the same.

For the branch without a Moon evaluator, take a first derivative of 2592000 kilometres per day. The factor is 1000 at order zero and 1000/86400 at order one, which gives about 30000 metres per second both before and after. The starting value now comes from the constant, and the division at the end of each pass is untouched, so acceleration continues to use the factor divided twice.

Two small shifts in timing deserve a thought. The fraction is now computed for every body, including those that never use it, but it is a single floating-point division that cannot throw. The result array is now allocated before the Moon evaluator is asked for its motion, so if that call fails, an unused array is discarded. Neither is something a caller can notice. JplDE builds these points for the Sun, Earth and Moon through the public constructor, which keeps its signature.

A test should pin the Earth position and its first two derivatives against values worked out from the two raw series, and do the same for a body without the Moon correction. It should also compare the position overload with order zero of the motion overload, since keeping those two in agreement is the purpose of the work. Evaluating a clone of an Earth evaluator and expecting identical output would cover the copied fraction.

@@ -170,7 +170,10 @@
         {
             private JplDEFileEvaluator m_evaluator;
             private JplDEFileEvaluator m_moonEvaluator;
-            private readonly double m_earthMoonMassRatio;
+            // The file gives kilometres, and results are reported in metres.
+            private const double MetersPerKilometer = 1000d;
+            // The fraction of the Moon vector that separates Earth from the barycenter.
+            private readonly double m_moonOffsetFraction;
             private readonly bool m_isMoon;
 
             ///<inheritdoc/>
@@ -211,7 +214,10 @@
             internal Evaluator(JplDEFileEvaluator evaluator, JplDEFileEvaluator moonEvaluator, double earthMoonMassRatio, bool isMoon)
             {
                 m_evaluator = evaluator;
-                m_earthMoonMassRatio = earthMoonMassRatio;
+                // The Moon's share of the Earth–Moon offset is 1/(1+ratio). For example, with
+                // a ratio of 81.3 the factor is about 0.01215, so Earth lies about 1.2% of the
+                // Moon vector away from the barycenter.
+                m_moonOffsetFraction = 1.0 / (1.0 + earthMoonMassRatio);
                 m_isMoon = isMoon;
                 m_moonEvaluator = moonEvaluator;
             }
@@ -220,7 +226,7 @@
                 : base(existingInstance, context)
             {
                 m_evaluator = existingInstance.m_evaluator;
-                m_earthMoonMassRatio = existingInstance.m_earthMoonMassRatio;
+                m_moonOffsetFraction = existingInstance.m_moonOffsetFraction;
                 m_isMoon = existingInstance.m_isMoon;
                 m_moonEvaluator = existingInstance.m_moonEvaluator;
 
@@ -270,20 +276,14 @@
                     // value where the Barycenter's position isn't respected
                     double[] moonResult = m_moonEvaluator.Evaluate(date);
 
-                    // The Moon's share of the Earth–Moon offset is 1/(1+ratio). For example, with
-                    // a ratio of 81.3 the factor is about 0.01215, so Earth lies about 1.2% of the
-                    // Moon vector away from the barycenter.
-                    double ratio = 1.0 / (1.0 + m_earthMoonMassRatio);
-
-                    // The file gives kilometres, and multiplying by 1000 converts them to metres.
                     position = new Cartesian(
-                        (result[0] - (moonResult[0] * ratio)) * 1000d,
-                        (result[1] - (moonResult[1] * ratio)) * 1000d,
-                        (result[2] - (moonResult[2] * ratio)) * 1000d);
+                        (result[0] - (moonResult[0] * m_moonOffsetFraction)) * MetersPerKilometer,
+                        (result[1] - (moonResult[1] * m_moonOffsetFraction)) * MetersPerKilometer,
+                        (result[2] - (moonResult[2] * m_moonOffsetFraction)) * MetersPerKilometer);
                 }
                 else
                 {
-                    position = new Cartesian(result[0] * 1000d, result[1] * 1000d, result[2] * 1000d);
+                    position = new Cartesian(result[0] * MetersPerKilometer, result[1] * MetersPerKilometer, result[2] * MetersPerKilometer);
                 }
 
                 return position;
@@ -294,7 +294,15 @@
             {
                 Motion<double[]> result = m_evaluator.Evaluate(date, order);
 
-                Cartesian[] resultCartesian;
+                // The array size follows the order the evaluator returned, which may differ
+                // from the order that was requested.
+                Cartesian[] resultCartesian = new Cartesian[result.Order + 1];
+                // Each successive derivative in the file is per day. The factor starts at 1000
+                // to turn kilometres into metres and is then divided by 86400 at each order,
+                // so velocity is in metres per second and acceleration is in metres per second
+                // squared.
+                double mulFactor = MetersPerKilometer;
+
                 if (m_moonEvaluator != null)
                 {
                     // We know for sure that the moon doesn't take into account the
@@ -302,30 +310,17 @@
                     // value where the Barycenter's position isn't respected
                     Motion<double[]> moonResult = m_moonEvaluator.Evaluate(date, order);
 
-                    // The array size follows the order the evaluator returned, which may differ
-                    // from the order that was requested.
-                    resultCartesian = new Cartesian[result.Order + 1];
-                    // Each successive derivative in the file is per day. The factor starts at 1000
-                    // to turn kilometres into metres and is then divided by 86400 at each order,
-                    // so velocity is in metres per second and acceleration is in metres per second
-                    // squared.
-                    double mulFactor = 1000d;
-                    double ratio = 1.0 / (1.0 + m_earthMoonMassRatio);
-
                     for (int i = 0; i <= result.Order; i++)
                     {
                         resultCartesian[i] = new Cartesian(
-                            (result[i][0] - (moonResult[i][0] * ratio)) * mulFactor,
-                            (result[i][1] - (moonResult[i][1] * ratio)) * mulFactor,
-                            (result[i][2] - (moonResult[i][2] * ratio)) * mulFactor);
+                            (result[i][0] - (moonResult[i][0] * m_moonOffsetFraction)) * mulFactor,
+                            (result[i][1] - (moonResult[i][1] * m_moonOffsetFraction)) * mulFactor,
+                            (result[i][2] - (moonResult[i][2] * m_moonOffsetFraction)) * mulFactor);
                         mulFactor /= TimeConstants.SecondsPerDay;
                     }
                 }
                 else
                 {
-                    resultCartesian = new Cartesian[result.Order + 1];
-                    double mulFactor = 1000d;
-
                     for (int i = 0; i <= result.Order; i++)
                     {
                         resultCartesian[i] = new Cartesian(result[i][0] * mulFactor, result[i][1] * mulFactor, result[i][2] * mulFactor);
